Opening the agent does not work on Linux. When the command-line agent is installed there, it is found on the path, but it is then started through the macOS scripting tool, which Linux does not have. The player gets a bare "could not be opened" error with a system message instead of a terminal. Opening a folder or web page already handles Linux, so opening the agent should too: it should open in a terminal the computer has, in the workshop's folder. If no known terminal is installed, the message should say so plainly. The desktop-app agent should simply count as not installed on Linux.

`Open` splits the world into Windows and everything else. Off Windows, the command-line agent is started through `/usr/bin/osascript`, which asks the macOS Terminal app to `cd` into the workshop and run the command. The desktop-app agent goes through `/usr/bin/open -a`. `OpenPlace` a few lines further down already knows better. It checks `Application.platform` for `LinuxPlayer` and `LinuxEditor` and uses `xdg-open` there. So the file knows Linux exists but only handles it for folders and web pages.

Take a Linux player whose PATH holds `/usr/local/bin`, with `claude` in it. `Find` walks the path and returns `/usr/local/bin/claude`, so `Open` does not return NoApp. It builds a start info for `/usr/bin/osascript` with two `-e` scripts. `Process.Start` throws a Win32Exception because that file is missing. The catch turns this into Failed, with "The agent could not be opened: " followed by the system's file-not-found text. The workshop panel probably shows that as an error. The player has a working agent and no way to reach it from the game.

I want Linux to get its own branch in `Open`, ahead of the existing code. That existing code stays exactly as it is, only moved into an else. On Linux the command starts in a terminal found on the path. I try gnome-terminal, konsole, xfce4-terminal, x-terminal-emulator and xterm in that order, and the first one present wins. There is no single standard way on Linux to say "open a terminal running this". Debian's `x-terminal-emulator` alternative comes close, but it is not everywhere. A short ordered list of common terminals is the plain answer. I put `x-terminal-emulator` after the named ones because it is often a wrapper around gnome-terminal. Used directly, gnome-terminal gets `--working-directory`.

Each terminal takes the command differently. Konsole, xterm and x-terminal-emulator accept `-e` followed by the program as its own argument. xfce4-terminal's `-e` expects one command line that it splits itself, so a path with spaces would break. Its `-x` takes the rest of the arguments as they are, so I use that. gnome-terminal hands its windows to a server process, so the `WorkingDirectory` set on our start info probably does not reach the shell. It gets `--working-directory=` plus the home folder, then `--`, then the program. For the others, the terminal inherits `WorkingDirectory`, which the shared code after the branch still sets to `home`. `UseShellExecute` stays false, and `CreateNoWindow` stays `!OnWindows`. .NET largely ignores that flag off Windows, and the terminal opens its own window anyway.

Under the new lines, the same player with gnome-terminal in `/usr/bin` gets `/usr/bin/gnome-terminal` started with `--working-directory=<home>`, `--` and `/usr/local/bin/claude`. On a minimal machine with only xterm, the start info is `/usr/bin/xterm -e /usr/local/bin/claude` with the working directory set to the workshop. Because every word goes through `ArgumentList`, a home folder with spaces or quotes reaches the terminal as one argument. No shell quoting is involved, unlike the AppleScript route.

If none of the terminals is on the path, `Open` returns Failed. The problem reads "The agent could not be opened: no terminal was found to run claude in.", with the name taken from `Command(agent)`. I keep the prefix the catch already uses so the panel treats it the same way. I chose Failed over NoApp on purpose. NoApp makes the panel offer the download page, and downloading the agent again would not help someone who lacks a terminal.

The desktop-app agent has no Linux build. `Find` checks `/Applications/ChatGPT.app` and the one under the user's Applications folder. On Linux those are almost never there, so the answer is already NoApp, but only by luck of the folder names. A stray folder with that name would send us to `/usr/bin/open`, which Linux does not have. I make `Find` return null for it on Linux and say so in its summary. The Linux branch in `Open` then only ever sees the command-line agent.

`OnLinux` becomes a property next to `Existing`, and `OpenPlace` uses it in place of its local `linux` variable. Its behaviour there is unchanged. The path walk for terminals goes in a small `OnPath` helper. I leave `Find`'s own loop alone, because on Windows it checks `claude.exe` and then `claude.cmd` folder by folder. Rewriting it through the helper would change which one wins when both sit in different folders.

Windows and macOS go through the same lines as before, word for word. The callers in the workshop and the lobby panel still get Opened, NoApp or Failed. The only new case they can see is the Failed text for a machine with no terminal.

A test on a Linux runner should pin down a few things. With a fake `gnome-terminal` and a fake `claude` on PATH, the arguments are `--working-directory=<home>`, `--` and the claude path. With only `xfce4-terminal`, the flag is `-x`. With only `xterm`, it is `-e`, and the working directory is the home folder. With no terminal at all, the result is Failed with the new message. The desktop-app agent should give NoApp even when a folder of that name exists under the user's Applications.

@@ -24,18 +24,32 @@
 
         static bool OnWindows => Workshop.ThisOs == Workshop.Os.Windows;
 
-        /// <summary>Opens the agent in the workshop's folder; NoApp where it is not on this computer.</summary>
+        /// <summary>Opens the agent in the workshop's folder; NoApp where it is not on this computer, Failed where it cannot be started here.</summary>
         public static Result Open(string agent, string home, out string problem)
         {
             problem = null;
             string app = Find(agent);
             if (app == null) return Result.NoApp;
-            var start = new ProcessStartInfo(OnWindows ? (IsCodex(agent) ? app : "cmd.exe") : IsCodex(agent) ? "/usr/bin/open" : "/usr/bin/osascript");
-            // Claude starts in a terminal of its own, in the workshop's folder.
-            string[] words = IsCodex(agent) ? (OnWindows ? new string[0] : new[] { "-a", app, home })
-                : OnWindows ? new[] { "/k", app }
-                : new[] { "-e", $"tell application \"Terminal\" to do script \"cd \\\"{home}\\\" && \\\"{app}\\\"\"", "-e", "tell application \"Terminal\" to activate" };
-            foreach (string word in words) start.ArgumentList.Add(word);
+            ProcessStartInfo start;
+            if (OnLinux)
+            {
+                // Linux has neither osascript nor open: the command starts in whichever terminal the computer has.
+                start = LinuxTerminal(app, home);
+                if (start == null)
+                {
+                    problem = "The agent could not be opened: no terminal was found to run " + Command(agent) + " in.";
+                    return Result.Failed;
+                }
+            }
+            else
+            {
+                start = new ProcessStartInfo(OnWindows ? (IsCodex(agent) ? app : "cmd.exe") : IsCodex(agent) ? "/usr/bin/open" : "/usr/bin/osascript");
+                // Claude starts in a terminal of its own, in the workshop's folder.
+                string[] words = IsCodex(agent) ? (OnWindows ? new string[0] : new[] { "-a", app, home })
+                    : OnWindows ? new[] { "/k", app }
+                    : new[] { "-e", $"tell application \"Terminal\" to do script \"cd \\\"{home}\\\" && \\\"{app}\\\"\"", "-e", "tell application \"Terminal\" to activate" };
+                foreach (string word in words) start.ArgumentList.Add(word);
+            }
             start.WorkingDirectory = home;
             start.UseShellExecute = false;
             start.CreateNoWindow = !OnWindows;
@@ -54,11 +68,10 @@
         /// <summary>Opens a folder or a web page with what the computer opens it with.</summary>
         public static void OpenPlace(string place)
         {
-            var linux = Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor;
             try
             {
                 using (Process.Start(OnWindows ? new ProcessStartInfo(place) { UseShellExecute = true }
-                    : new ProcessStartInfo(linux ? "xdg-open" : "/usr/bin/open") { ArgumentList = { place } })) { }
+                    : new ProcessStartInfo(OnLinux ? "xdg-open" : "/usr/bin/open") { ArgumentList = { place } })) { }
             }
             catch (Exception why) when (why is System.ComponentModel.Win32Exception || why is InvalidOperationException || why is IOException)
             {
@@ -66,13 +79,14 @@
             }
         }
 
-        /// <summary>Where the agent's app or command is, or null: the ChatGPT app for Codex; the claude command on the path or where its installer puts it.</summary>
+        /// <summary>Where the agent's app or command is, or null: the ChatGPT app for Codex, which Linux does not have; the claude command on the path or where its installer puts it.</summary>
         static string Find(string agent)
         {
             string user = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             if (IsCodex(agent))
                 return OnWindows ? Existing(Path.Combine(local, "Microsoft", "WindowsApps", "ChatGPT.exe"))
+                    : OnLinux ? null
                     : Directory.Exists("/Applications/ChatGPT.app") ? "ChatGPT"
                     : Directory.Exists(Path.Combine(user, "Applications", "ChatGPT.app")) ? "ChatGPT" : null;
             foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
@@ -87,5 +101,40 @@
         }
 
         static string Existing(string path) => File.Exists(path) ? path : null;
+
+        static bool OnLinux => Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor;
+
+        /// <summary>Terminals looked for on Linux, in order; the first on the path is used.</summary>
+        static readonly string[] LinuxTerminals = { "gnome-terminal", "konsole", "xfce4-terminal", "x-terminal-emulator", "xterm" };
+
+        /// <summary>A terminal on the path that runs the command in the folder, or null where there is none.</summary>
+        static ProcessStartInfo LinuxTerminal(string app, string home)
+        {
+            foreach (string terminal in LinuxTerminals)
+            {
+                string found = OnPath(terminal);
+                if (found == null) continue;
+                var start = new ProcessStartInfo(found);
+                // gnome-terminal opens its windows from a server of its own, which does not start in our folder.
+                if (terminal == "gnome-terminal") { start.ArgumentList.Add("--working-directory=" + home); start.ArgumentList.Add("--"); }
+                // xfce4-terminal's -e takes one line to split; -x takes the rest as they are.
+                else start.ArgumentList.Add(terminal == "xfce4-terminal" ? "-x" : "-e");
+                start.ArgumentList.Add(app);
+                return start;
+            }
+            return null;
+        }
+
+        /// <summary>Where the named program is on the path, or null.</summary>
+        static string OnPath(string name)
+        {
+            foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+            {
+                if (folder.Length == 0) continue;
+                string found = Existing(Path.Combine(folder, name));
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
